The header half of the ECR message populator is one long run of populator calls, with document type, locations, seals, statements, references, parties and transport details following each other with no structure. It is hard to find where a given segment is filled or where a new one belongs, and the message is cast again for each half. Reorganise it so that each group of related header segments can be read and changed on its own, and the message type is resolved once. The segments written, their sources and the order of the calls must stay exactly as they are.

PopulateMessage does two things after its checks: it fills the header from the whole declaration, and it fills the item part from the first declaration item. The split between the two is clear. Inside the header half there is no further split. PopulateHeaderSegments opens with the Bgm call and then runs through customs type, goods location, routing, processing instructions, seals, free text, references, documents, parties and transport charges in a single body.

Nothing in that body is wrong as far as I can tell, so this is about structure and not about a faulty result. The cost falls on whoever maintains the mapping. To answer whether the message carries the supervising office, or where a second routing field should go, I have to read the calls from the top. The only structural hint near the end of the parties is a blank line before the Tod call, and nothing says what it separates.

The summary on the method shows the same strain. It has to talk about every call at once, so it says that some receive a single segment and others the whole message, and then singles out the Gei call for its cast to ICusdec04AMessage. That remark is useful only beside the Gei call, and a reader who starts at the summary has no reason to care about it yet.

The calls already stand in a sensible sequence, and that decides the approach. Bgm and Cst say what is being declared; the two Loc calls follow; then Gei, Sel and the Ftx calls; then Rff and Doc; then the Nad calls; then Tod, Dms and what comes after them. I can cut the body at those boundaries without moving a single call. PopulateHeaderSegments becomes a short list of groups, and each group becomes a private static method with the same two parameters the header method has today.

I considered a table of delegates that the header method would loop over. It would make the sequence data, but the calls do not share a shape: one takes message.CstCustomsType, another the whole message, another the message cast to an interface. Each entry would need a lambda to hide that, and the result would be harder to step through than plain calls. Regions or comment banners inside the existing body would be cheaper, but they would leave one long method and nothing to navigate by.

The names and boundaries need some care. Seals sit between the processing instructions and the free text, and they arguably belong closer to the locations. Moving them would change the order in which populators run. Several of these calls receive the whole message, so one of them could probably read something that an earlier one has set, and I cannot rule that out from here. I therefore keep seals where they are and let the summary of that group say that it covers them. A slightly mixed group is a better price than a reordering whose effect would have to be checked in every populator.

While I am in PopulateMessage I also settle the message cast. Today ediMessage as CusdecEcrMessage is written out once for the header call and again for the item call, whereas the declaration is cast once into a local. I give the message the same treatment. Both expressions give the same reference, so the two halves receive the same object as before. The comment above the declaration cast warns that an as-cast yields null for another type; it has to speak of both casts once they stand together.

Take a declaration with two items and a CusdecEcrMessage. Under the present lines the header is filled from the declaration, then DeclarationItems[0] is passed on, and the second item is not written. Under the new lines the header groups run in the same sequence over the same message, then DeclarationItems[0] is passed on in the same way. The outcome is identical, including the limitation to the first item, which is a separate question about what this message can carry and which I do not touch.

Now take a declaration whose item collection is empty. Today the header is filled first and the failure comes when index 0 is read for the item call. That stays so, because the index expression remains in the argument of the item call, after the header call has returned. If I had pulled the first item into a local next to the casts, the failure would have moved ahead of the header and left the message untouched. That is a difference a caller could notice, so the expression stays where it is.

The other edge is a message of the wrong type. The Guard check ahead of the casts presumably rejects it, and that check is not altered. If a null did get through, the header method would fail today on message.BgmBeginningOfMessage, its first dereference. With the groups in place the same dereference fails first, only one call deeper. The exception is the same kind, and the stack trace will usually name the group concerned, which is a small gain.

Nothing outside the class has to follow. PopulateMessage keeps its signature, PopulateHeaderSegments is private, and the new methods are private too, so no other code can come to depend on the grouping. I leave the method that fills the item part alone, since every call there concerns the same item, and splitting it would not answer a question that a reader has today.

A test should pin down the result and not the grouping. The most useful one fills a CusdecEcrMessage from a fully populated declaration and compares the complete message with one captured before the rework, so that a call lost at a boundary shows up at once. The values nearest the cuts deserve explicit checks: customs type, goods location, routing, the reason for amendment, the consignor, the supervising office and the transport charge method of payment. A second case with an empty item collection should confirm that the header is already filled when the index fails.

@@ -19,32 +19,62 @@
             Guard.Check.CorrectMessageType<CusdecEcrMessage>(ediMessage);
             Guard.Check.ValidBusinessObject<Declaration>(businessObject);
 
-            // The as-cast yields null for any other type, and the calls below dereference
-            // declaration with no null check of their own.
+            // The as-casts yield null for any other type, and the calls below dereference both
+            // message and declaration with no null check of their own.
+            var message = ediMessage as CusdecEcrMessage;
             var declaration = businessObject as Declaration;
 
-            PopulateHeaderSegments(ediMessage as CusdecEcrMessage, declaration);
+            PopulateHeaderSegments(message, declaration);
             // Only index 0 is read, so any further declaration items are not written to this
             // message, and an empty collection fails at this index.
-            PopulateItemSegments(ediMessage as CusdecEcrMessage, declaration.SadHeader.DeclarationItems[0]);
+            PopulateItemSegments(message, declaration.SadHeader.DeclarationItems[0]);
         }
 
         #region Header
 
         /// <summary>
-        /// Some calls receive a single segment of the message and others the whole message; the Gei
-        /// call receives it cast to ICusdec04AMessage.
+        /// Fills the header one group of related segments at a time. The groups run in a fixed
+        /// order, because some populators receive the whole message and not just one segment.
         /// </summary>
         private static void PopulateHeaderSegments(CusdecEcrMessage message, Declaration declaration)
+        {
+            PopulateDeclarationTypeSegments(message, declaration);
+            PopulateLocationSegments(message, declaration);
+            PopulateProcessingSegments(message, declaration);
+            PopulateReferenceSegments(message, declaration);
+            PopulatePartySegments(message, declaration);
+            PopulateTransportAndTotalSegments(message, declaration);
+        }
+
+        /// <summary>
+        /// Identifies the message and the customs type of the declaration it carries.
+        /// </summary>
+        private static void PopulateDeclarationTypeSegments(CusdecEcrMessage message, Declaration declaration)
         {
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(
                 message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(
                 message.CstCustomsType, declaration);
+        }
+
+        /// <summary>
+        /// Fills the goods location, which has a segment of its own, and the routing locations,
+        /// for which the populator receives the whole message.
+        /// </summary>
+        private static void PopulateLocationSegments(CusdecEcrMessage message, Declaration declaration)
+        {
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(
                 message.LocGoodsLocation, declaration);
             CusdecLocPopulator.PopulateRoutingLocSegmentFromDeclaration(
                 message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the processing instructions, the seals and the free text statements. The Gei call
+        /// receives the message cast to ICusdec04AMessage.
+        /// </summary>
+        private static void PopulateProcessingSegments(CusdecEcrMessage message, Declaration declaration)
+        {
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(
                 (ICusdec04AMessage)message, declaration);
             CusdecSelPopulator.PopulateSelSegmentFromSealsCollection(
@@ -53,6 +83,14 @@
                 message, declaration);
             CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(
                 message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the references of the declaration and the documents that are quoted at header
+        /// level.
+        /// </summary>
+        private static void PopulateReferenceSegments(CusdecEcrMessage message, Declaration declaration)
+        {
             CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(
                 message, declaration);
 
@@ -63,6 +101,14 @@
 
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(
                 message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the parties and offices named on the declaration. Each call receives only the
+        /// Nad segment of its own party.
+        /// </summary>
+        private static void PopulatePartySegments(CusdecEcrMessage message, Declaration declaration)
+        {
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(
                 message.NadConsignor, declaration);
             CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(
@@ -73,7 +119,14 @@
                 message.NadWarehouse, declaration);
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(
                 message.NadSupervisingOffice, declaration);
+        }
 
+        /// <summary>
+        /// Closes the header with the transport charge method of payment, the trader's reference
+        /// and the total number of packages.
+        /// </summary>
+        private static void PopulateTransportAndTotalSegments(CusdecEcrMessage message, Declaration declaration)
+        {
             CusdecTodPopulator.PopulateTodSegmentFromDeclaration(
                 message.TodTransportChargeMethodOfPayment, declaration);
             CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(
